The build tests only ever build into empty output folders. A rebuild over output that already exists is never checked. That covers a second successful build, which should replace the package rather than pile up duplicate entries, and a retry after a failed build, whose leftover bundle must not count as a finished module.

Today the first test builds each of the four platforms exactly once, so every output folder and every .amp is created fresh. The second test builds the bad module for Windows once, and that run leaves a bundle behind. After that, Windows is never built again. Real use looks different: authors rebuild the same module for the same platform over and over. Two things can go wrong there, and neither is pinned down.

The first is a successful rebuild over an existing package. If the packager opens the existing .amp and adds to it instead of replacing it, the zip ends up with every output file twice. If it refuses to overwrite, the build fails outright. I rebuild Android after the platform loop and compare the package entries with the output folder's file names plus extra.json. That is the same comparison the loop already makes, so duplicated entries make the two sequences differ. I also require exactly 7 files in the output folder, matching the seven names the loop expects. That way a rebuild that leaves extra or renamed leftovers fails. I use a separate using block named rebuilt, so it does not collide with the loop's amp variable or the later bundle.

The second is a failed build followed by a retry. The Windows run leaves module_assetbundle_com.build.bad in the output folder. An incremental check keyed on existing output could skip the module on the next run and report success. I rebuild the bad module alone for Windows after the loop, with the error list cleared first. Three things must hold. The dialog is still "错误!: 构建失败。". A CS0029 error is logged again. No assembly dll and no .amp appear for it.

Neither addition touches the existing assertions. The folder count stays four, because Android already has a folder. The later checks on the iOS bundle and the missing Windows folder for the good module still hold: a rebuild of only the bad module creates nothing under Out("Windows", Good). For example, Build(p, "Android", Good) today yields "成功!: 构建成功。" and a zip with 8 entries. After a rebuild, the zip must still have exactly those 8 entries, not 16.

@@ -113,6 +113,14 @@
                 Assert.Equal(Directory.GetFiles(dir).Select(Path.GetFileName).Append("extra.json").OrderBy(f => f),
                     amp.Entries.Select(e => e.FullName).OrderBy(f => f));
             }
+            // Rebuilding over existing output must succeed and replace the package rather than
+            // add to it, so each file still appears once in the zip.
+            Assert.Equal("成功!: 构建成功。", Build(p, "Android", Good));
+            string again = Out("Android", Good);
+            Assert.Equal(7, Directory.GetFiles(again).Length);
+            using (var rebuilt = ZipFile.OpenRead(Amp("Android", Good)))
+                Assert.Equal(Directory.GetFiles(again).Select(Path.GetFileName).Append("extra.json").OrderBy(f => f),
+                    rebuilt.Entries.Select(e => e.FullName).OrderBy(f => f));
             // One output folder per platform built, so four.
             Assert.Equal(4, Directory.GetDirectories(ModuleSettings.Instance.ModulesPath()).Length);
 
@@ -170,6 +178,13 @@
                         Assert.False(File.Exists(Amp(folder, id)), id);
                     }
                 }
+                // Building the bad module again for Windows, over the bundle the failed run left,
+                // must compile and fail again rather than treat the partial output as done.
+                errors.Clear();
+                Assert.Equal("错误!: 构建失败。", Build(p, "Windows 64", Bad));
+                Assert.Contains(errors, e => e.Contains("CS0029"));
+                Assert.False(File.Exists($"{Out("Windows", Bad)}/module_assembly_{Bad}.dll"));
+                Assert.False(File.Exists(Amp("Windows", Bad)));
                 Assert.True(File.Exists($"{Out("iOS", Good)}/module_assetbundle_{Good}"));
                 // The Windows run built only the bad module, so the good one has no Windows folder
                 // at all.
